When a boss retreats while the player picks a new car, it always slides to 150 units ahead of the target and takes 2 seconds each way. Designers cannot tune this per boss. A large boss may need more room, and a quick level may want an instant jump. Make the retreat gap and slide time settable per boss in the inspector. The current defaults stay, and a zero time should move the boss at once.

HideBossTillRevive drives the retreat. It disables the child guns and stores the current gap between boss and target as initDistance. It then lerps the gap toward a local distance of 150f over a local animTime of 2f, holds while _isWaitingForPlayerToRevive is set, lerps back to initDistance over the same time, and re-enables the guns. Both numbers are literals inside the coroutine, so every boss retreats the same way. Per-boss values such as skillDamageResistance, shieldOffset and healthPercentForShield already live as public fields on the component, so the retreat values are an obvious gap.

I will turn the two literals into public fields, bossHideDistance and bossHideDuration, placed beside the other boss tuning fields. I will give them initialisers of 150f and 2f. Unity probably fills newly added serialized fields on existing prefabs from those initialisers, so current bosses keep behaving exactly as today. I considered passing the values into HideTillRevive as parameters. But its only callers are DeathFromHelicopter, which EnemyGenerator calls for every enemy, and the debug N key, and neither has any per-boss knowledge. A field set on the prefab is the natural home. Both names are new, so nothing that subclasses or references EnemyController breaks.

The case that needs thought is a duration of zero or less. Each slide is a loop of the form elapsedTime < animTime, so with animTime at 0 neither loop body runs. The boss would never leave its spot, and the option would silently do nothing. I will therefore treat a non-positive duration as an instant move. Before the hold, if animTime <= 0f, the boss is placed at Target x plus distance. After the hold, it is placed at Target x plus initDistance, and the return loop is skipped by its own condition. For positive durations these guards never fire, so the slide stays frame for frame as it is now, including ending just short of the exact endpoint. A negative distance stays allowed and simply puts the boss behind the target. Target still has to be set, as before.

Take an example with a first gap of 30 and the defaults. Halfway through the first slide, t is 0.5 and Mathf.Lerp(30, 150, 0.5) gives a gap of 90, the same as now. With bossHideDistance at 250 and bossHideDuration at 4, the gap at two seconds is Lerp(30, 250, 0.5), which is 140. With bossHideDuration at 0, the boss jumps to a gap of 250 on the first frame, waits, and jumps back to 30 when the flag clears. Today that last case would leave it at 30 throughout.

The doc comment on the coroutine names the 150 units and 2 seconds, so it has to be rewritten around the fields and their defaults, and it should mention the instant case. A test should pin down three things. The defaults reproduce the 90 midpoint. A custom distance and duration scale the midpoint as above. A zero duration places the boss at the far gap before the hold and back at the original gap after it.

@@ -165,6 +165,15 @@
     
     public float healthPercentForShield = 20f;
 
+    /// <summary>
+    /// Gap in units ahead of the target that a boss retreats to while the player picks a new car.
+    /// </summary>
+    public float bossHideDistance = 150f;
+    /// <summary>
+    /// Seconds each retreat and return slide takes; zero or less moves the boss at once.
+    /// </summary>
+    public float bossHideDuration = 2f;
+
 	public void OnEnable()
 	{
         if (hasShield)
@@ -436,10 +445,12 @@
 	}
 
 	/// <summary>
-	/// Disables child guns, then over 2 seconds slides the boss from its current gap to 150 units
-	/// ahead of the target at a fixed height. It holds there until the wait flag clears, slides
-	/// back to the first gap over 2 seconds and re-enables the guns. Target must be set throughout;
-	/// with a first gap of 30, the gap is 90 halfway through the first slide.
+	/// Disables child guns, then over bossHideDuration seconds (2 by default) slides the boss from
+	/// its current gap to bossHideDistance units (150 by default) ahead of the target at a fixed
+	/// height. It holds there until the wait flag clears, slides back to the first gap over the same
+	/// time and re-enables the guns. A duration of zero or less jumps straight to each end. Target
+	/// must be set throughout; with a first gap of 30 and the defaults, the gap is 90 halfway
+	/// through the first slide.
 	/// </summary>
 	private IEnumerator HideBossTillRevive()
 	{
@@ -452,8 +463,8 @@
 			gun.EnableThisGun(false);
 		}
 
-		var distance = 150f;
-		var animTime = 2f;
+		var distance = bossHideDistance;
+		var animTime = bossHideDuration;
 		var initDistance = transform.position.x - Target.transform.position.x;
 		var lerpedDistance = initDistance;
 
@@ -465,10 +476,16 @@
 			yield return null;
 		}
 
+		if (animTime <= 0f)
+			transform.position = new Vector3(Target.transform.position.x + distance, basePosY);
+
 		while (_isWaitingForPlayerToRevive)
 		{
 			yield return null;
 		}
+
+		if (animTime <= 0f)
+			transform.position = new Vector3(Target.transform.position.x + initDistance, basePosY);
 
 		for (var elapsedTime = 0f; elapsedTime < animTime; elapsedTime += Time.deltaTime)
 		{
